Anyone driving the example host by hand has to know in advance which commands the current screen accepts. A guess that misses gets only "(no X button on screen)", with no hint of what would work, and the registered command keys (such as "SelectFlag 4") are only found by reading the scene setup. Add a `help` command that lists every command available at that moment, including `type`, `wait` and `drag`. It should apply exactly the same availability rule as a click, run no frames, and leave the game untouched.

Today `Do` splits the typed line, handles `wait` and `drag` itself, and then looks up every other command in `Scenes.Clickable`. The key is "type" for any type line and the whole line for everything else. A command counts as available when one of its gate objects is active in the hierarchy and, if that object has a Button, the button is interactable. When the check fails, the host prints "(no X button on screen)" and returns false without running frames. That check is the only place that knows what can be clicked, and it is written inline inside an `if`. So a user at the prompt has no way to ask what is on screen. They can only try words until one works.

The natural fix is to let the host answer the question itself, using the rule it already applies. I will move the inline condition into a small static predicate, `Available(string command)`. It returns true when `TryGetValue` finds the key and any gate passes the active-and-interactable test. The old condition was `!TryGetValue || !Any(...)`. By De Morgan that is exactly `!(TryGetValue && Any(...))`, so `if (!Available(command))` keeps the rejection behaviour unchanged. The comment describing the rule moves onto the predicate, and the site in `Do` keeps a short note that a rejected command runs no frames.

With the predicate in place, `help` filters `Scenes.Clickable.Keys` through `Available`, sorts the result with an ordinal comparison so the output is stable between runs, and shows the "type" key as "type NAME" so the user sees that it takes an argument. `wait SECONDS` and `drag X DX` go at the end because they never need a gate. The list is printed on one indented line, in the same style as the "(no … button on screen)" message.

`help` is handled right after the split, next to `wait` and `drag`, and returns true without calling `Engine.Run`. That matters because every click is followed by a second of frames. If `help` advanced the game, asking what to do would change the state it describes. `Main` still calls `Show` afterwards. That prints the scene line and no changed figures, since nothing ran, which is harmless and even confirms where the user is.

I considered a different approach: append the list of available commands to the rejection message instead of adding a command. That would change a message the command files and their expected output may rely on, and it would only help after a mistake. A separate `help` leaves every existing line's output alone. Checking whether `Scenes.Clickable` ever registers a key named "help" is worth a glance. It is probably never registered, since the menu and fight scripts have no such method. If it were, the new branch would shadow it.

Here are two examples. In scene 0 right after launch, `Do("Next")` currently prints "(no Next button on screen)" and returns false, as the menu tests expect. It still does, because `Available("Next")` is false whenever that gate fails. Under the new code, typing "help" at that point prints something like "commands: Play, …, type NAME, wait SECONDS, drag X DX". It lists only the keys whose gates pass, and then the two built-in commands. An unknown word such as "Jump" still fails the lookup and is rejected exactly as before.

One edge case is a key whose gate list is empty. `Any` gives false for it, so it is neither clickable nor listed, which is consistent. Another is that `help` carries no argument handling: "help me" still lists commands, because only the first word is compared. The order relies on ordinal sorting rather than dictionary order, which is not guaranteed.

The header comment and the `Do` summary both describe the commands the host accepts, so they need to mention `help` and the fact that it runs no frames. A test should pin down three things. First, `Do("help")` returns true and leaves `Time.timeScale` and the scene unchanged. Second, every key it would list passes `Do` without the rejection message. Third, the existing false results for "Next", "Prev" and "SelectLevel 4" after `Launch` still hold.

@@ -1,7 +1,8 @@
 // The example host: plays the Unity player's part for the scripts in src/. It loads scene 0, runs
 // frames, and turns each typed line into what a player does: a click on a button of the scene
 // (`Play`, `SelectFlag 4`, `LP`), `type NAME` in the name field, `drag X DX` on the screen, or
-// `wait SECONDS`. After each line it prints the scene, its active panels and the figures that changed.
+// `wait SECONDS`. `help` lists the commands that the current screen accepts, without running
+// frames. After each line it prints the scene, its active panels and the figures that changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,12 +59,25 @@
         Engine.Frame();
     }
 
-    /// <summary>Does one typed line, then runs a second of frames; false when its button is not on screen.</summary>
+    /// <summary>
+    /// Does one typed line, then runs a second of frames; false when its button is not on screen.
+    /// "help" only prints the available commands and runs no frames.
+    /// </summary>
     public static bool Do(string line)
     {
         // A limit of 2 keeps everything after the first space as one word, so "type Ann Lee" sets
         // the whole name; a bare command such as "Play" gives one word.
         var words = line.Split(' ', 2);
+        if (words[0] == "help")
+        {
+            // Lists every registered command that passes the same check as a click, sorted so the
+            // output is stable, then wait and drag, which need no button. No frames run, so the
+            // scene is left exactly as it was.
+            var ready = Scenes.Clickable.Keys.Where(Available).OrderBy(k => k, StringComparer.Ordinal)
+                .Select(k => k == "type" ? "type NAME" : k);
+            Console.WriteLine("  commands: " + string.Join(", ", ready.Concat(new[] { "wait SECONDS", "drag X DX" })));
+            return true;
+        }
         if (words[0] == "wait")
         {
             // Runs frames for the given seconds, with no button check. Engine.Run rounds to whole
@@ -94,10 +108,8 @@
         // line. For example, "SelectFlag 4" needs the key "SelectFlag 4" that Scenes.Gate
         // registered.
         string command = words[0] == "type" ? "type" : line;
-        // The command is available when any of its gate objects is active in the hierarchy and, if
-        // it has a Button, that button is interactable; a gate without a Button counts by its
-        // activity alone. When it is not available, no frames run.
-        if (!Scenes.Clickable.TryGetValue(command, out var buttons) || !buttons.Any(b => b.activeInHierarchy && (b.GetComponent<Button>()?.interactable ?? true)))
+        // A command that is not available runs no frames.
+        if (!Available(command))
         {
             Console.WriteLine("  (no " + words[0] + " button on screen)");
             return false;
@@ -129,6 +141,14 @@
         Engine.Run(1);
         return true;
     }
+
+    /// <summary>
+    /// True when the registered command can be clicked now: any of its gate objects is active in
+    /// the hierarchy and, if it has a Button, that button is interactable; a gate without a Button
+    /// counts by its activity alone. False for a command that was never registered.
+    /// </summary>
+    static bool Available(string command) =>
+        Scenes.Clickable.TryGetValue(command, out var buttons) && buttons.Any(b => b.activeInHierarchy && (b.GetComponent<Button>()?.interactable ?? true));
 
     static void Show()
     {
